EcucParameterDerivationFormula makes the reader check the same thing twice. When reading, a text node is handled and the same pass then goes on to judge the name of whatever follows it. When writing, each item is tested twice to open and close its element. The three lazy descriptor properties spell out check, assign and return by hand. Please make each decision appear once, so the formula order is easy to follow. Lists, cached instances and written XML must stay as they are. One strictness is wanted: after text, only an actual element may count as a reference.

The weakness here is one of form. Three kinds of member in this class decide something and then decide it again, or decide it in one place and rely on it in another. None of them gives a wrong result on ordinary input, but the read loop in particular has to be simulated in the head before one believes it, and it is the part that guards the order of the formula.

In ReadFromXml the loop head admits Element, Text and CDATA. Inside, a second test picks out Text and CDATA and passes reader.ReadString() to MixedContent.AddStringContent. That call moves the reader, and the switch on reader.LocalName then runs against a different node from the one the loop head admitted. So one pass can consume two nodes, and the comments need to explain that the name belongs to the node after the text. That explanation is a sign that the shape is wrong.

I want one pass to handle one node. An if chain does this: text or CDATA goes to the mixed content, an element named ECUC-QUERY-REF goes to EcucQueryRef, an element named ECUC-QUERY-STRING-REF goes to EcucQueryStringRef, and anything else returns. The loop itself becomes while (true), because the final else is now the only exit. Keeping the long condition in the loop head would leave the node kinds stated twice, which is exactly what I am trying to get rid of.

Take a formula with the text "1 + " followed by one ECUC-QUERY-REF element. Today the first pass adds "1 + " and, in the same pass, the switch finds ECUC-QUERY-REF and adds the reference. With the chain, the first pass adds "1 + " and the second adds the reference. The calls on the lists come in the same order with the same arguments, so the resulting content is the same.

Take a formula that is only the text "42". Today the text is added, the switch looks at the name of the enclosing end tag, and the default branch returns. With the chain, the text is added, the next pass sees an end tag, which is neither text nor an element, and the else returns. The reader rests on the same end tag in both cases. An unknown element also still stops the reading without being consumed, whether it comes first or after text.

There is one narrow difference, and I prefer to have it stated. After text, the present switch looks at the name only, so a processing instruction that happens to be called ECUC-QUERY-REF would be handed to ReadObjectReferenceContent as if it were a reference. The loop head would refuse the same node if it did not follow text. The chain asks for XmlNodeType.Element in both situations, so such a node ends the reading. A formula made of text and reference elements never meets this case.

I also checked that while (true) cannot spin. ReadString on a text or CDATA node consumes it along with directly following text, so that branch always advances. The two reference branches depend on ReadObjectReferenceContent moving past the element, and the present loop depends on that just as much. At the end of input the node type is None, which falls to the else. I deliberately keep ReadString and do not swap in ReadContentAsString: the latter skips comments and processing instructions, which would change where a text run ends. IsStartElement is tempting for the element tests, but it moves to the next content node first and would skip whitespace that ends the loop today.

In WriteToXml the comparison of contentItem.ArAttribute with "MixedContent" stands twice, once around WriteStartElement and once around WriteEndElement, with WriteMixedContent between them. Whether start and end are balanced is only clear after comparing the two conditions. One if with an else makes it plain: bare content in one branch, and start, content, end together in the other. WriteMixedContent then appears twice, which I accept because each branch reads as the full output of one kind of item.

For an item whose ArAttribute is "MixedContent", both forms call only WriteMixedContent. For an item tagged "EcucQueryRef", both forms open an element named by XmlElementName(), write the content and close it. An item whose ArAttribute is null is unequal to the literal, so it is wrapped today and still goes to the wrapping branch. The XML that ends up in saved files is therefore unaffected.

The three descriptor getters all test a field for null, assign it and return it, naming the field three times over five or more lines of scaffolding. The null-coalescing form returns the field or the value just assigned to it, and it suits the language level already in use here. Lazy<T> would be the other candidate, but it would change the type of the fields, and since this is an ORM entity its fields are probably handled by the persistence layer. I leave field names and types alone, including the Desriptor spelling. The expression has the interface type of the field, so no cast is needed.

A shared factory for the two query descriptors also suggests itself, since they differ only in name and backing list. I leave it out: it would need the exact delegate type that the ORListDescriptor constructor expects for its lambdas, and that has to be checked elsewhere. The constructor arguments, including the bounds 0 and 255, stay as they stand. EcucDerivationSpecification holds its calculationFormula as this type, and it needs no adjustment because no public signature moves.

A test should read a formula with text, an ECUC-QUERY-REF, more text and an ECUC-QUERY-STRING-REF, then write it again and compare the order of the parts. Further cases are worth pinning: text only, a formula that begins with a reference, text followed by an unknown element where the reader must stop on that element, and text followed by a processing instruction bearing a reference name. For the getters, two calls to each property should return the same instance.

@@ -60,15 +60,12 @@
 			{
 				// The descriptor is built on first access, so later calls get the same cached
 				// instance.
-				if (this.mixedContentDescriptor == null)
-				{
-					this.mixedContentDescriptor = new MixedStringContentDescriptor(
+				return this.mixedContentDescriptor
+					?? (this.mixedContentDescriptor = new MixedStringContentDescriptor(
 						"MixedContent",
 						this,
 						owner => ((EcucParameterDerivationFormula)owner).mixedContent,
-						true);
-				}
-				return this.mixedContentDescriptor;
+						true));
 			}
 		}
 		#endregion
@@ -83,19 +80,16 @@
 		{
 			get
 			{
-				if (this.ecucQueryRefDesriptor == null)
-				{
-					// Besides the backing list, this receives the MixedContent getter and the
-					// bounds 0 and 255.
-					this.ecucQueryRefDesriptor = new ORListDescriptor<IEcucQuery>(
+				// Besides the backing list, the descriptor receives the MixedContent getter and
+				// the bounds 0 and 255.
+				return this.ecucQueryRefDesriptor
+					?? (this.ecucQueryRefDesriptor = new ORListDescriptor<IEcucQuery>(
 						"EcucQueryRef",
 						this,
 						owner => ((EcucParameterDerivationFormula)owner).ecucQueryRef,
 						new ORListDescriptor<IEcucQuery>.Checks(), true,
 						owner => ((EcucParameterDerivationFormula)owner).MixedContent,
-						0, 255);
-				}
-				return this.ecucQueryRefDesriptor;
+						0, 255));
 			}
 		}
 
@@ -108,19 +102,16 @@
 		{
 			get
 			{
-				if (this.ecucQueryStringRefDesriptor == null)
-				{
-					// Built the same way as EcucQueryRef, with its own backing list and element
-					// name.
-					this.ecucQueryStringRefDesriptor = new ORListDescriptor<IEcucQuery>(
+				// Built the same way as EcucQueryRef, with its own backing list and element
+				// name.
+				return this.ecucQueryStringRefDesriptor
+					?? (this.ecucQueryStringRefDesriptor = new ORListDescriptor<IEcucQuery>(
 						"EcucQueryStringRef",
 						this,
 						owner => ((EcucParameterDerivationFormula)owner).ecucQueryStringRef,
 						new ORListDescriptor<IEcucQuery>.Checks(), true,
 						owner => ((EcucParameterDerivationFormula)owner).MixedContent,
-						0, 255);
-				}
-				return this.ecucQueryStringRefDesriptor;
+						0, 255));
 			}
 		}
 
@@ -146,33 +137,29 @@
 			this.EcucQueryRef.Clear();
 			this.EcucQueryStringRef.Clear();
 			this.MixedContent.ClearStringContent();
-			// Loops over sibling nodes until it reaches one that is neither an element, text nor
-			// CDATA.
-			while (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+			// Each pass handles exactly one part of the formula: a text run or one reference.
+			while (true)
 			{
-				#region MixedContent
+				string theName;
+				string dest;
 				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
 				{
 					// ReadString consumes the text and moves the reader to the next node, which
-					// the switch below then inspects.
+					// the next pass then inspects.
 					this.MixedContent.AddStringContent(reader.ReadString());
 				}
-				#endregion
-				string theName;
-				string dest;
-				// After a text node, this name belongs to the node that follows the text. An end
-				// tag or an unexpected element falls to default.
-				switch (reader.LocalName)
+				else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ECUC-QUERY-REF")
 				{
-					case "ECUC-QUERY-REF":
-						this.EcucQueryRef.Add(reader.ReadObjectReferenceContent(out theName, out dest), theName, dest);
-						break;
-					case "ECUC-QUERY-STRING-REF":
-						this.EcucQueryStringRef.Add(reader.ReadObjectReferenceContent(out theName, out dest), theName, dest);
-						break;
-					default:
-						// Stops at the first element that is not one of the two reference kinds.
-						return;
+					this.EcucQueryRef.Add(reader.ReadObjectReferenceContent(out theName, out dest), theName, dest);
+				}
+				else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ECUC-QUERY-STRING-REF")
+				{
+					this.EcucQueryStringRef.Add(reader.ReadObjectReferenceContent(out theName, out dest), theName, dest);
+				}
+				else
+				{
+					// Stops at any other node, such as the end tag or an unexpected element.
+					return;
 				}
 			}
 		}
@@ -188,13 +175,14 @@
 				{
 					// Items tagged "MixedContent" are written as bare content. Any other item is
 					// wrapped in an element named by its XmlElementName().
-					if (contentItem.ArAttribute != "MixedContent")
+					if (contentItem.ArAttribute == "MixedContent")
+					{
+						contentItem.WriteMixedContent(writer);
+					}
+					else
 					{
 						writer.WriteStartElement(contentItem.XmlElementName());
-					}
-					contentItem.WriteMixedContent(writer);
-					if (contentItem.ArAttribute != "MixedContent")
-					{
+						contentItem.WriteMixedContent(writer);
 						writer.WriteEndElement();
 					}
 				}
